The validation rules for budget year, start date, end date, budget period and currency exchange rate each spell out the same "cannot be blank" check and sentence by hand. Five copies of one pattern make the rules longer than they need to be and let the wording drift if only some are touched. The end-date rule also re-checks for a missing end date in a branch where it is already known to be present. Please state the blank wording once and simplify these rules, with every message, threshold and outcome staying exactly as it is today.

Each of the five rules carries its own version of one small idea: test whether the value counts as blank, return a sentence ending in "cannot be blank." if it does, and return null otherwise. For the budget year, the start date, the period and the exchange rate that is the entire body of the rule. What really differs between them is the condition and the name at the front of the sentence, and both sit inside an if block followed by a separate return (null).

The end-date rule is a little more awkward. It handles the missing end date first and then goes into an else-if that tests BudgetEndDate != null again. That second test can never be false there, because the branch before it has already returned for a null end date. Someone reading the rule has to work out whether the extra check guards something, and it does not.

I want the sentence to live in one place, so I am adding a private static method, GetBlankMessage, that takes a bool saying whether the value is blank and the label to put in front. It returns the label followed by " cannot be blank." or null. That matches what a rule already has to return, an error message when invalid and null when valid, so each simple rule becomes a single return statement.

I considered having the helper take the value itself and decide what blank means, but these rules do not agree on that. The dates are blank only when null, the period is blank when null or not above zero, and the exchange rate is a plain decimal that is blank only at exactly zero. A helper that knew all of this would need overloads or special cases, and it would hide the conditions that matter most. Passing the finished condition keeps each one readable inside its own rule. I also considered a method that registers a whole rule, but it would have to name the delegate type that ValidationRules accepts, and the lambdas already adapt to that without my spelling it out. Keeping the Add calls and the block lambdas also leaves the existing comments about zero where they belong.

For the end date I put the ordering check first and let the blank check be the final return. The BudgetEndDate != null test then does real work, since it is what sends a missing end date past the comparison and down to the blank message. The order of the two checks cannot change a result, because they never hold together: ordering needs both dates present, while the blank case needs the end date absent.

Some values make this concrete. With a start of 1 January 2024 and no end date, the present rule returns "End date cannot be blank." from its first branch; the new one skips the comparison and returns the same text from the helper. With the same start and an end of 31 December 2023, both return "End date should be greater than start date." A period of 0 gives "Budget period cannot be blank." either way, and 0.5 gives null either way.

The edges to hold on to are the ones a careless tidy-up would shift. The date comparison uses the Date part and >=, so an end later on the same day still fails. A missing start with an end present returns null from the end-date rule, leaving the start-date rule to complain. A negative exchange rate still passes, since only decimal.Zero is rejected. The rules still read the properties inside the lambdas, so each run sees current values and not those present when the rule was added.

One cost is that searching for a full sentence such as "Budget year cannot be blank." no longer finds it in the source, which I accept in exchange for a single wording. Tests should pin the exact text of all five blank messages, the null result for valid values, and the end-date cases with the start missing, the end missing, equal days and reversed days.

@@ -66,6 +66,15 @@
             ResetValidation();
         }
 
+        /// <summary>
+        /// The shared result of every "cannot be blank" rule: the message when the value counts as
+        /// blank, and null when it does not. Each rule decides for itself what blank means.
+        /// </summary>
+        private static string GetBlankMessage(bool isBlank, string fieldLabel)
+        {
+            return isBlank ? fieldLabel + " cannot be blank." : null;
+        }
+
         public void AddValidation(int stepIndex)
         {
             // Resetting before adding means rules from another step do not carry over, and each
@@ -85,22 +94,12 @@
                     // not when they are added, so they always check current values.
                     base.ValidationRules.Add(ObservableObject.GetPropertyName(() => BudgetYear), () =>
                     {
-                        if (BudgetYear == null)
-                        {
-                            return ("Budget year cannot be blank.");
-                        }
-
-                        return (null);
+                        return GetBlankMessage(BudgetYear == null, "Budget year");
                     });
 
                     base.ValidationRules.Add(ObservableObject.GetPropertyName(() => BudgetStartDate), () =>
                     {
-                        if (BudgetStartDate == null)
-                        {
-                            return ("Start date cannot be blank.");
-                        }
-
-                        return (null);
+                        return GetBlankMessage(BudgetStartDate == null, "Start date");
                     });
 
                     // The end-date rule depends on two fields. When the end date is missing, only
@@ -108,40 +107,26 @@
                     // check is skipped and only the start-date rule reports an error.
                     base.ValidationRules.Add(ObservableObject.GetPropertyName(() => BudgetEndDate), () =>
                     {
-                        if (BudgetEndDate == null)
-                        {
-                            return ("End date cannot be blank.");
-                        }
-                        else if (BudgetStartDate != null && BudgetEndDate != null && BudgetStartDate.Value.Date >= BudgetEndDate.Value.Date)
+                        if (BudgetStartDate != null && BudgetEndDate != null && BudgetStartDate.Value.Date >= BudgetEndDate.Value.Date)
                         {
                             return ("End date should be greater than start date.");
                         }
 
-                        return (null);
+                        return GetBlankMessage(BudgetEndDate == null, "End date");
                     });
 
                     base.ValidationRules.Add(ObservableObject.GetPropertyName(() => BudgetPeriod), () =>
                     {
                         // A zero or negative period gets the same "blank" message as null. For
                         // example, 0 fails and 0.5 passes.
-                        if (BudgetPeriod == null || BudgetPeriod <= 0)
-                        {
-                            return ("Budget period cannot be blank.");
-                        }
-
-                        return (null);
+                        return GetBlankMessage(BudgetPeriod == null || BudgetPeriod <= 0, "Budget period");
                     });
 
                     base.ValidationRules.Add(ObservableObject.GetPropertyName(() => CurrencyExchangeRate), () =>
                     {
                         // Only an exact zero fails, and any nonzero value passes. Zero is also the
                         // field's default, so an untouched rate counts as blank.
-                        if (CurrencyExchangeRate == decimal.Zero)
-                        {
-                            return ("Currency exchange rate cannot be blank.");
-                        }
-
-                        return (null);
+                        return GetBlankMessage(CurrencyExchangeRate == decimal.Zero, "Currency exchange rate");
                     });
 
                     break;
